Text rendered by IStringBuilder depends on the thread's culture. Where the decimal separator is a comma, a list of floats such as 1.5 and 2.5 renders as [2](1,5,2,5), which cannot be told apart from four elements. FilterValue also parses the name with the current culture, so on such a machine "1.5" does not find a double key of 1.5. Numbers should render and parse the same way on every machine. The output should stay readable in the bracketed layout, and a name that looks like the rendered text should find its key.

Every numeric Marshal overload calls StringBuilder.Append with the raw value. That formats with the current culture. The Single overload's comment already admits this: 1.5 may appear as 1,5. The problem is that the container layout built in Marshal(object) separates elements with a literal comma. Under a comma-decimal culture, a float list holding 1.5 and 2.5 comes out as [2](1,5,2,5). The count in brackets says two, but the text between the parentheses reads as four numbers. Vector types render through the same overloads, for example "m_fX = " followed by the float. Their text therefore also shifts from machine to machine.

FilterValue has the mirror image of this. It turns strValueName into the key type with Convert.ChangeType(strValueName, keyType). That also consults the current culture. For a Dictionary<double, string> holding 1.5 on a de-DE thread, the name "1.5" is parsed with Float and AllowThousands rules. There the dot is the group separator, so it probably yields 15. The lookup then misses, and the method quietly returns an empty string. The result is not even an exception that would reach the catch and its log line. It is simply a wrong key.

The fix I want is to pin both directions to CultureInfo.InvariantCulture. The numeric overloads append val.ToString(CultureInfo.InvariantCulture) instead of val. Both the Append call and ToString use the default "G"-style formatting. The only thing that changes is which NumberFormatInfo supplies the separators and signs, so the digits and precision stay as they are. FilterValue passes the same culture to the three-argument Convert.ChangeType. A name spelled the way the builder renders a key then converts back to that key. Dictionary keys rendered inside Marshal(object) go through the same numeric overloads, so rendering and lookup agree.

I thought about changing only the floating-point overloads, since that is where the comma collision shows up. The signed integer types, though, take their negative sign from the culture's NumberFormatInfo, and that is not guaranteed to be an ASCII hyphen. A culture-independent rule for "numbers" is easier to state and to trust than a rule for "floats only". So I apply it to every numeric overload, Byte through Double. For unsigned types the call changes nothing visible, but it keeps the overloads uniform. Boolean and String stay on plain Append, because culture does not affect them here.

Another option would be to change the element separator or quote elements. That would alter the layout every consumer of this text may already parse. It would also do nothing for the FilterValue lookup. Fixing the number format at the source is the smaller and more honest change.

Enum keys are unaffected, because Enum.Parse does not consult culture. For string keys, Convert.ChangeType returns the string itself, so nothing changes there either. Any key type whose conversion does consult culture, such as floating-point or date keys, is now parsed with invariant rules. A caller on a non-invariant culture who relied on local date formats would notice that. The rendered text of floats and doubles also changes on comma-decimal machines. That includes the output of CFloatVector2 and CFloatVector3, and that change is the point of the fix.

The comment on the Single overload becomes false, so I rewrite it to say that numbers format invariantly and why that matters for the separator. The FilterValue comment gains the double example. The file needs a using for System.Globalization. I reflow the long conversion line into a ternary split over three lines for readability.

A test should set CurrentCulture to de-DE and marshal a List<float> of 1.5f and 2.5f. Today that produces [2](1,5,2,5); afterwards it must produce [2](1.5,2.5). Under the same culture, FilterValue on a Dictionary<double, string> mapping 1.5 to "a" must return "a" for the name "1.5", where today it returns an empty string. Int32 keys with "5" must still resolve, and "x" must still return an empty string through the catch.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -47,13 +48,13 @@
 
         public IStringBuilder Marshal(Byte val)
         {
-            m_pData.Append(val);
+            m_pData.Append(val.ToString(CultureInfo.InvariantCulture));
             return this;
         }
 
         public IStringBuilder Marshal(SByte val)
         {
-            m_pData.Append(val);
+            m_pData.Append(val.ToString(CultureInfo.InvariantCulture));
             return this;
         }
 
@@ -68,62 +69,63 @@
 
         public IStringBuilder Marshal(Int16 val)
         {
+            m_pData.Append(val.ToString(CultureInfo.InvariantCulture));
+            return this;
+        }
+
+        public IStringBuilder Marshal(UInt16 val)
+        {
+            m_pData.Append(val.ToString(CultureInfo.InvariantCulture));
+            return this;
+        }
+
+        public IStringBuilder Marshal(Int32 val)
+        {
+            m_pData.Append(val.ToString(CultureInfo.InvariantCulture));
+            return this;
+        }
+
+        public IStringBuilder Marshal(UInt32 val)
+        {
+            m_pData.Append(val.ToString(CultureInfo.InvariantCulture));
+            return this;
+        }
+
+        public IStringBuilder Marshal(Int64 val)
+        {
+            m_pData.Append(val.ToString(CultureInfo.InvariantCulture));
+            return this;
+        }
+
+        public IStringBuilder Marshal(UInt64 val)
+        {
+            m_pData.Append(val.ToString(CultureInfo.InvariantCulture));
+            return this;
+        }
+
+        /// <summary>
+        /// StringBuilder.Append(bool) writes True or False with a leading capital.
+        /// </summary>
+        public IStringBuilder Marshal(Boolean val)
+        {
             m_pData.Append(val);
             return this;
         }
-
-        public IStringBuilder Marshal(UInt16 val)
-        {
-            m_pData.Append(val);
-            return this;
-        }
-
-        public IStringBuilder Marshal(Int32 val)
-        {
-            m_pData.Append( val);
-            return this;
-        }
-
-        public IStringBuilder Marshal(UInt32 val)
-        {
-            m_pData.Append(val);
-            return this;
-        }
-
-        public IStringBuilder Marshal(Int64 val)
-        {
-            m_pData.Append( val);
-            return this;
-        }
-
-        public IStringBuilder Marshal(UInt64 val)
-        {
-            m_pData.Append(val);
-            return this;
-        }
-
-        /// <summary>
-        /// StringBuilder.Append(bool) writes True or False with a leading capital.
-        /// </summary>
-        public IStringBuilder Marshal(Boolean val)
-        {
-            m_pData.Append(val);
-            return this;
-        }
         
         /// <summary>
-        /// Append formats numbers with the current culture, so 1.5 may appear as 1,5 where the
-        /// decimal separator is a comma.
+        /// Like every numeric overload, this formats with the invariant culture, so 1.5 always
+        /// appears as 1.5. The current culture could write 1,5, which would collide with the
+        /// comma that separates container elements.
         /// </summary>
         public IStringBuilder Marshal(Single val)
         {
-            m_pData.Append(val);
+            m_pData.Append(val.ToString(CultureInfo.InvariantCulture));
             return this;
         }
 
         public IStringBuilder Marshal(Double val)
         {
-            m_pData.Append( val);
+            m_pData.Append(val.ToString(CultureInfo.InvariantCulture));
             return this;
         }
 
@@ -296,9 +298,12 @@
             {
                 Type keyType = key != null ? key.GetType() : typeof(K);
                 // Enum.Parse accepts a member name or a numeric string. Other key types go through
-                // Convert.ChangeType, so for int keys "5" becomes 5 and "x" throws into the catch
-                // below.
-                key = (K)(keyType.IsEnum ? Enum.Parse(keyType, strValueName) : Convert.ChangeType(strValueName, keyType));
+                // Convert.ChangeType with the invariant culture, matching how Marshal renders
+                // numbers, so for int keys "5" becomes 5, for double keys "1.5" becomes 1.5
+                // whatever the thread culture, and "x" throws into the catch below.
+                key = (K)(keyType.IsEnum
+                    ? Enum.Parse(keyType, strValueName)
+                    : Convert.ChangeType(strValueName, keyType, CultureInfo.InvariantCulture));
             }
             catch (Exception e)
             {
